A backup file list can be looked up by name, but the lookup only works while the list keeps the order it was built in. The backup profile sorts the same list by modification time or size before use, and after that a name lookup returns whatever item now sits at the old position. This can mark or report the wrong file during a backup. Name lookups should always return the item with that name, however the list has since been sorted or resized. Sorting through the list itself should also keep the stored sort method and the order together.

Today the constructor wraps each FileItem in a BackupFileListItem and then, in the same loop, stores the lower-cased file name in itemIndexByName with the loop position boxed as a uint. GetItem lower-cases the name it is given, fetches the boxed value, converts it back with Convert.ToUInt32 and returns this[(int)Index]. The field's own comment says what this rests on: positions are set once in the constructor, so GetItem assumes the items keep that order.

That assumption does not hold in this program. The List property hands out the underlying ArrayList. The backup profile sets SortMethod and then calls m_pChangeList.List.Sort(Comparer) with one of the comparers at the bottom of this file. Nothing in the class notices the sort, so every entry in the hashtable now points at a position whose contents have changed.

Here is a concrete case. The list is built from big.dat (size 500) and then a.txt (size 10). The index holds "big.dat" mapped to 0 and "a.txt" mapped to 1. After sorting with FileSizeComparer the list is a.txt, big.dat. GetItem("A.TXT") looks up "a.txt", finds 1 and returns items[1], which is big.dat. The archive code only tests whether GetItem returns null, so it keeps working by luck: the set of names has not changed. Any caller that reads or sets m_Processed on the returned item, as the client commands code probably does, touches the wrong file.

I want the index to stay a position index. It is cheap, and positions are what a caller can use together with the indexer. I do not want to rely on every caller remembering to tell the list that it was reordered. The sort happens through the exposed ArrayList, and I cannot hook ArrayList.Sort. So the lookup has to check its own answer. After taking the position from the hashtable, it compares the lower-cased name of the item at that position with the key it was asked for. If they differ, the list has been reordered since the index was built. It then rebuilds the whole index from the current order and looks the key up once more. With the example above, the item at 1 is big.dat, whose key does not equal "a.txt". The rebuild maps "a.txt" to 0 and "big.dat" to 1, and GetItem returns a.txt as expected. The next lookups hit the fresh entries and pass the check straight away.

One alternative the code suggests is to store the BackupFileListItem itself in the hashtable instead of a position. That would make reordering harmless, but it would change what the protected field holds, and a subclass may read it. It would also lose the ability to answer "where is this item now". Another option is to rebuild on every lookup, which turns an O(1) lookup into O(n) and defeats the point of the index. Checking and rebuilding lazily costs one O(n) pass per reorder and one extra ToLower per lookup.

Reordering is not the only way the exposed list can drift. A caller could add or remove entries through List. Then stored positions may run past the end of the list, and new names are missing from the table. To catch that I record the item count the index was built from, in a new protected indexedCount. The lookup rebuilds first whenever items.Count differs from it. This also guarantees that any position taken from the table is within range before I index with it, because every stored value is below the count the index was built from. One case stays out of reach: a caller who swaps an entry for a different one while keeping the count, then asks for a name the table has never seen. That would still miss. The program probably never does this, since the only mutation callers perform is sorting.

Duplicate names need care so their meaning stays the same. The constructor comment documents that a later position overwrites an earlier one for names that differ only by case, for example "A.txt" at 0 and "a.TXT" at 1 leave "a.txt" mapped to 1. The rebuild uses the same loop and the same overwrite. So "later" now means later in the current order, which is the only sensible reading once the list can be sorted. The validity check compares lower-cased names. It therefore accepts a stale entry that happens to point at the other duplicate, because both match the key. That is consistent with what the index has always promised: some item with that name, not a particular one among case-duplicates.

To keep one definition of the key, I factor the lower-casing into a small static helper used by both the rebuild and the check. The constructor loop then only wraps the FileItems and calls the rebuild once at the end. The hashtable is still created in the constructor, and the rebuild clears it before refilling. For a fresh list the rebuild produces exactly the entries the old inline loop produced, so the index starts out the same as before.

GetItem keeps its signature and its null-for-unknown result. It now delegates to a shared private lookup that returns the current position or -1. Since I have that position anyway, I expose it as IndexOf(string). A caller who wants to walk neighbours, or to compare positions after a sort, then does not have to scan. It returns -1 for unknown names, the same way GetItem returns null.

I also add Sort(IComparer, int). It sorts the items, stores the method number in sortMethod and rebuilds the index straight away, so the stored method and the actual order can never disagree. The existing SortMethod property and List.Sort usage keep working unchanged. The profile code will still set SortMethod and then sort through List, and the lazy check covers it. Moving that caller to the new method can happen separately. The comparers themselves stay as they are. ArrayList.Sort is not stable, so items with equal time or size may come out in any order, but that is existing behaviour the task does not ask me to change.

Several comments become false and need mending. The file header says the index lets GetItem find entries without scanning and that the sort method is only stored. The field comment claims positions are set once and GetItem assumes a fixed order. The constructor's duplicate example moves with the loop into the rebuild. GetItem's example about the boxed uint belongs in the shared lookup now. I also put a short note on List saying callers may reorder or resize it and that lookups catch up.

Tests should pin down the example above: build big.dat then a.txt, sort through List with FileSizeComparer, and check that GetItem("A.TXT") returns the a.txt item and IndexOf returns 0. A second case should sort through the new Sort method and check both SortMethod and IndexOf without any intervening lookup. A third case should append an item through List and check that GetItem finds it. A fourth should cover case-duplicates, checking that a lookup after a sort returns one of the two matching items and never an unrelated one. Finally, on an unsorted list, GetItem and IndexOf should behave exactly as before for present and absent names.

@@ -1,9 +1,11 @@
 /*
  * Wraps a list of FileItem objects, each in a BackupFileListItem whose processed flag starts at 0,
  * and builds a case-insensitive index from file name to list position so GetItem finds an entry
- * without scanning. Items are read by position through the indexer or List. ModTimeComparer and
+ * without scanning. Items are read by position through the indexer or List. Each index hit is
+ * checked against the current list, and the index is rebuilt when the list has been reordered or
+ * resized, so GetItem and IndexOf stay correct after List.Sort or Sort. ModTimeComparer and
  * FileSizeComparer order such items by last-modified time or size, ascending. The sort method
- * number is only stored and returned here.
+ * number is stored and returned here; Sort stores it together with the new order.
  */
 using System;
 using System.Collections;
@@ -30,11 +32,18 @@
 	protected ArrayList			items;
 
 	/// <summary>
-	/// Maps a lower-cased file name to its boxed uint position in items; positions are set once in
-	/// the constructor, so GetItem assumes items keep that order.
+	/// Maps a lower-cased file name to its boxed uint position in items. Positions reflect the
+	/// order at the last rebuild; lookups check each entry against items and rebuild when it is
+	/// stale.
 	/// </summary>
 	protected Hashtable			itemIndexByName;
 
+	/// <summary>
+	/// Number of items the index was last built from; a different count means items were added
+	/// or removed through List and the index has to be rebuilt.
+	/// </summary>
+	protected int				indexedCount;
+
 	public FileStsItem			m_pStaleFileInfo;
 
 
@@ -50,46 +59,117 @@
 			FileItem pFileItem = (FileItem) pFileItemsList[ LoopIdx ];
 
 			items.Add( new BackupFileListItem( pFileItem ));
-
-			// Key is all lower case for optimized compare.
-			string   Key = pFileItem.m_pFileName.ToLower();
-			// For duplicate names, even ones that differ only by case, the later position
-			// overwrites the earlier; e.g. "A.txt" at 0 and "a.TXT" at 1 leave key "a.txt" mapped
-			// to 1.
+		}
+
+		// Build the name index from the initial order.
+		RebuildIndex();
+
+		m_pStaleFileInfo = new FileStsItem();
+
+	} // End BackupFileList()
+
+
+	// Index key for an item: the file name, all lower case for optimized compare.
+	protected static string MakeKey( BackupFileListItem pItem )
+	{
+		return pItem.m_pFileItem.m_pFileName.ToLower();
+
+	} // End MakeKey()
+
+
+	// Rebuild the name index from the current order of items.
+	protected void RebuildIndex()
+	{
+		itemIndexByName.Clear();
+
+		for( int LoopIdx = 0; LoopIdx < items.Count; LoopIdx++ )
+		{
+			BackupFileListItem pItem = (BackupFileListItem) items[ LoopIdx ];
+
+			string   Key = MakeKey( pItem );
+			// For duplicate names, even ones that differ only by case, the later position in
+			// the current order overwrites the earlier; e.g. "A.txt" at 0 and "a.TXT" at 1 leave
+			// key "a.txt" mapped to 1.
 			uint	Val = (uint)LoopIdx;
 
 			// Add to index.
 			itemIndexByName[Key] = Val;
 		}
 
-		m_pStaleFileInfo = new FileStsItem();
-
-	} // End BackupFileList()
+		indexedCount = items.Count;
+
+	} // End RebuildIndex()
+
+
+	// Return the current position of the item with the given key, or -1 if there is none.
+	private int FindIndex( string Key )
+	{
+		Object Temp;
+		int Index;
+
+		// A different count means items were added or removed through List.
+		if( indexedCount != items.Count )
+		{
+			RebuildIndex();
+		}
+
+		Temp = itemIndexByName[Key];
+
+		if( Temp == null )
+		{
+			return -1;
+		}
+
+		// The stored value is a boxed uint and is converted back before indexing; e.g.
+		// "b.txt" mapped to 1 gives position 1.
+		Index = (int)Convert.ToUInt32(Temp);
+
+		// The entry is stale if the list was reordered since the last rebuild.
+		if( MakeKey( this[Index] ) != Key )
+		{
+			RebuildIndex();
+
+			Temp = itemIndexByName[Key];
+
+			if( Temp == null )
+			{
+				return -1;
+			}
+			Index = (int)Convert.ToUInt32(Temp);
+		}
+
+		return Index;
+
+	} // End FindIndex()
 
 
 	// Find item and return it.
 	public BackupFileListItem GetItem(string pName)
 	{
 		BackupFileListItem Result = null;
-		Object Temp;
-		uint Index;
-
-		// Find the item in the hashtable.
-		string Key = pName.ToLower();
-		Temp = itemIndexByName[Key];
-
-		if( Temp != null )
-		{
-			 // The stored value is a boxed uint and is converted back before indexing; e.g.
-			 // GetItem("B.Txt") looks up "b.txt", finds 1 and returns items[1].
-			 Index = Convert.ToUInt32(Temp);
-			Result = this[(int)Index];
+		int Index;
+
+		// Find the item's current position through the index; e.g. GetItem("B.Txt") looks up
+		// "b.txt" and returns the item at its position in the current order.
+		Index = FindIndex( pName.ToLower() );
+
+		if( Index >= 0 )
+		{
+			Result = this[Index];
 		}
 		return Result;
 
 	} // End GetItem()
 
 
+	// Return the current position of the named item, or -1 if there is none.
+	public int IndexOf(string pName)
+	{
+		return FindIndex( pName.ToLower() );
+
+	} // End IndexOf()
+
+
 	public int Count
 	{
 		get
@@ -108,6 +188,7 @@
 	}
 
 
+	// Callers may reorder or resize this list; name lookups rebuild the index to catch up.
 	public ArrayList List
 	{
 		get
@@ -128,6 +209,16 @@
 			sortMethod = value;
 		}
 	} // End SortMethod
+
+
+	// Reorder the items with Comparer, remember Method as the sort method and rebuild the index.
+	public void Sort( IComparer Comparer, int Method )
+	{
+		items.Sort( Comparer );
+		sortMethod = Method;
+		RebuildIndex();
+
+	} // End Sort()
 
 
 } // End class BackupFileList
